Some vertical bars on insight cards are drawn without their number, leaving no way to read the exact figure. Hovering anywhere over such a bar's column should show its axis label and value just above it. Bars that already print their number should stay as they are.

Each column of the bar chart stacks an axis label, a number and a `VerticalBarFill`. The number's text is always set, but its `IsVisible` depends on `ShowValue`, so when that flag is false the reader gets only a height and a label. Leaving the number out is probably deliberate, since many narrow columns side by side have no room for it. But the figure is already at hand in the template, and nothing offers it in any other form.

Showing every number regardless of the flag would override a choice the block's data makes, so I prefer a tooltip on the column. I attach it only when `ShowValue` is false, because repeating a printed number adds nothing. The tip goes on the `DockPanel` rather than on the fill, since the fill is as short as its value and a zero bar would leave nothing to point at. A panel without a background is not hit in its empty areas, so the column also needs a transparent one. I place the tip on top so that it does not cover the neighbouring bars while the pointer moves along the chart.

Take a bar with label "Mon", value 12.346 and `ShowValue` false. Now its text is formatted as 12.35 but stays hidden; afterwards hovering gives "Mon: 12.35", with the decimal separator of the current culture. With `ShowValue` true, 12.35 is printed as it is today and there is no tip. An empty axis label is plausible where a crowded axis skips some, and then the tip should be just the value, without a stray colon. A null item, which the template already tolerates, gets no tip.

The printed number and the tip must never round differently, so both should go through one formatter that keeps the present "0.##" pattern. A test can build the chart from a `VBarsBlock` and read `ToolTip.GetTip` on the columns, pinning down four cases: hidden number with a label, hidden number without one, hidden zero, and printed number with a null tip. Whether the tip opens over the empty part of a column is worth checking by hand.

@@ -141,12 +141,15 @@
             ItemsPanel = new FuncTemplate<Panel?>(() => new UniformGrid { Rows = 1 }),
             ItemTemplate = new FuncDataTemplate<Windows.Views.Insights.Charts.VerticalBar>((bar, _) =>
             {
-                var column = new DockPanel { Margin = new Thickness(2, 0) };
+                // The transparent background lets the empty part above a short bar react to the pointer too.
+                var column = new DockPanel { Margin = new Thickness(2, 0), Background = Brushes.Transparent };
+                ToolTip.SetTip(column, BuildBarTip(bar));
+                ToolTip.SetPlacement(column, PlacementMode.Top);
                 var axis = new TextBlock { FontSize = 10, HorizontalAlignment = HorizontalAlignment.Center, Text = bar?.AxisLabel };
                 axis.Bind(TextBlock.ForegroundProperty, axis.GetResourceObservable("LanreraSystemSecondaryLabelBrush"));
                 DockPanel.SetDock(axis, Dock.Bottom);
                 column.Children.Add(axis);
-                var value = new TextBlock { FontSize = 10, HorizontalAlignment = HorizontalAlignment.Center, IsVisible = bar?.ShowValue == true, Text = bar?.Value.ToString("0.##") };
+                var value = new TextBlock { FontSize = 10, HorizontalAlignment = HorizontalAlignment.Center, IsVisible = bar?.ShowValue == true, Text = bar is null ? null : FormatBarValue(bar) };
                 DockPanel.SetDock(value, Dock.Top);
                 column.Children.Add(value);
                 column.Children.Add(new VerticalBarFill { Value = bar?.Value ?? 0 });
@@ -165,6 +168,16 @@
             bars.Tag = max;
         };
         return bars;
+    }
+
+    private static string FormatBarValue(Windows.Views.Insights.Charts.VerticalBar bar) => bar.Value.ToString("0.##");
+
+    /// <summary>Hover text for a bar drawn without its number; null when the number is already printed.</summary>
+    private static string? BuildBarTip(Windows.Views.Insights.Charts.VerticalBar? bar)
+    {
+        if (bar is null or { ShowValue: true }) return null;
+        string value = FormatBarValue(bar);
+        return string.IsNullOrEmpty(bar.AxisLabel) ? value : $"{bar.AxisLabel}: {value}";
     }
 
     /// <summary>A bottom-aligned fill whose height is the bar's share of the largest bar in the block.</summary>
